When an upload stops part-way, because a chunk is rejected, the connection drops or the user cancels, UploadFile can only send the whole file again. For large files on poor lines that wastes everything already accepted. Callers should be able to ask UploadFile to continue an unfinished upload at the first byte not yet accepted, within the running program. If the file or session has changed, or the upload has been ended, it starts over. Existing calls keep sending from the beginning. Progress rates must describe the current run only, and a rate that rounds to zero must no longer make an upload fail.

UploadFile sends a file in chunks and moves lCurBytes forward after each accepted one. That counter is the only record of how far the upload got, and it is local to the call. When a chunk is rejected the method returns false, the counter disappears, and the next call has nothing to start from. The same happens after a cancel, which the documentation describes as returning true.

The cost grows with the file. Take a file of 5242880 bytes where 2097152 bytes have been accepted before a chunk is refused. Today the next call opens the stream, reads its length and begins at the front, so all 5242880 bytes travel again. With the position remembered, a continuing call seeks to 2097152 and has only 3145728 bytes left to send.

The protocol already seems suited to this. The documentation says each chunk carries its own offsets, so a continued upload sends requests of the same form that an uninterrupted one would send at that point. I add no field, action or query value. Whether the server keeps the partial file for long enough still has to be checked against a real one; if it refuses the chunk, the caller gets false, as for any other rejected chunk.

The simplest design would let the caller pass a start offset. I decide against it because the caller would have to collect the offset from progress events and would also be responsible for noticing that the file has changed. The class knows exactly which bytes were accepted, so it should keep the position. The caller then only says whether continuing is wanted, and a request that cannot be honoured falls back to a full upload.

The choice becomes a bResume argument on an overload of UploadFile, and the two-argument form passes false to it. I know of a call to the two-argument form that expects false, and it still compiles and takes the same path. I keep the method name for the overload as well, because the error reporting asks ErrorF for the called method, and a differently named worker would probably show up there under its new name.

A remembered position is only safe if the bytes before it are the same bytes. I therefore store the full path, the size and the last write time, and all three must match. The time is read once the stream is open with FileShare.Read, so other writers are kept out from then on. The path comparison is ordinal: a path in different letter case merely causes a full upload, which is slower but never wrong.

The session matters too. I store ServerHash with the position and refuse to continue if it differs. That covers a new login without touching the login code, assuming a new login gives a new hash. If the server hands out the same hash again, continuing under it is what the caller asked for anyway.

Cookies need the same care. UploadFile sets CookieContainer to null after the loop, so a cancelled upload would lose whatever cookies the server had set, and the server may well use them to find the partial file. The remembered state therefore holds its own reference to the container, and a continued run puts it back. The comment at the point where the field is dropped has to say so, since later requests without cookies are no longer the whole story.

EndUploadFile is the other place that has to know. A caller may cancel and then end the upload, after which the server has probably closed the partial file. I forget the position just before that request goes out, whatever the answer is. If the reply is lost, nobody can tell whether the server acted on it, and starting over is the safe reading.

I record the position directly after lCurBytes grows and before progress is raised, so a cancel from a progress handler finds the right value. If no bytes are outstanding, the record is cleared instead. A call with bResume after a completed upload thus sends the file again, rather than returning true without sending anything. A fresh upload also clears the old record once its file is open, so only the latest upload can be continued. If the file cannot be opened, the record survives for another try.

The rate calculation would be wrong if left alone. It divides lCurBytes by the elapsed seconds, but the stopwatch starts with the current run. Suppose the 5242880-byte file continues at 2097152 and another 1048576 bytes are accepted after 2 s. The present formula gives 3145728 / 2 = 1572864 bytes/s and 2 s remaining. Counting only this run gives 524288 bytes/s and 4 s remaining. The percentage should keep using the whole of lCurBytes, because it describes the file and not the run.

That calculation also has a trap which continuing would make easier to hit. If the remainder is one byte and takes 2 s, the rate is Math.Round(0.5), which is 0. The remaining time then becomes 0 divided by 0 in floating point, and the checked conversion of that result to int throws an OverflowException. A one-byte file sent from the start hits it today, and the upload ends as a failure although its chunk was accepted. I report 0 seconds remaining when the rate is 0, which changes that result for slow, tiny fresh uploads too.

The record stays in memory. Writing it to disk would help after a restart, but it would add a stored format and would need the session and cookies to outlive the process, which goes well beyond this need. An empty file needs nothing special: it never enters the loop, so no position is recorded for it.

A test should refuse a chunk after at least one has been accepted, then call with bResume and check that the next start value equals the accepted end. It should also check that a changed file, a different hash, an EndUploadFile call or the two-argument form all begin at 0. Two more cases belong with these: the rate of a continued run, using the numbers above, and a one-byte remainder that takes two seconds and must still return true.

@@ -5,8 +5,9 @@
  * returns the raw body, GetResult strips the "Errorcode: " or "Result: " prefix, and CheckResult
  * maps the rest to an UploadAPIServerStatus. LoginToServer stores the decoded session hash in the
  * static ServerHash, which ConnectDB appends for logout, hash validation, upload and
- * end-of-upload. Until a login succeeds, that hash is empty. Failures are reported through ErrorF
- * and ErrorText rather than thrown.
+ * end-of-upload. Until a login succeeds, that hash is empty. UploadFile remembers how far an
+ * unfinished upload got, in memory only, so that a later call can continue it. Failures are
+ * reported through ErrorF and ErrorText rather than thrown.
  */
 using DrataTec.Components;
 using DrataTec.Constants;
@@ -41,6 +42,25 @@
 		/// Session hash from the last successful LoginToServer; it is empty until then.
 		/// </summary>
 		private static string ServerHash = "";
+		/// <summary>
+		/// Full path of the last upload that stopped before its end; it is null when there is
+		/// nothing to continue. The other Interrupted fields belong to the same upload.
+		/// </summary>
+		private static string InterruptedFilePath = null;
+		/// <summary>
+		/// Number of bytes the server has accepted, which is also the offset of the next chunk.
+		/// </summary>
+		private static long InterruptedOffset = 0L;
+		/// <summary>
+		/// Size and last write time tell whether the file is still the one that was being sent.
+		/// </summary>
+		private static long InterruptedFileSize = 0L;
+		private static DateTime InterruptedFileTime = DateTime.MinValue;
+		/// <summary>
+		/// Session hash and cookies under which the accepted chunks were sent.
+		/// </summary>
+		private static string InterruptedServerHash = null;
+		private static CookieContainer InterruptedCookies = null;
 		public static Proxy2 Proxy = new Proxy2();
 		/// <summary>
 		/// Last error message, set by the catch blocks and by CheckResult for code 600. It is never
@@ -500,6 +520,9 @@
 				UploadAPIServerStatus status = UploadAPIServer.IsDatabaseAvailable();
 				if (status == UploadAPIServerStatus.Success)
 				{
+					// Forgotten before the request, because a lost reply leaves open whether the
+					// server has already closed the partial file.
+					ForgetInterruptedUpload();
 					// The session hash is sent twice, as the value and, through ConnectDB, as
 					// hashserver.
 					string strRequestResult = GetResult(UploadAPIDBAction.EndUploadFile, ServerHash, null, false);
@@ -524,12 +547,69 @@
 		}
 
 		/// <summary>
+		/// Sends the file from its first byte, even if an earlier upload of it was interrupted. The
+		/// return values are those of the overload with bResume.
+		/// </summary>
+		public static bool UploadFile(string strFilePath, ref bool bCancel)
+		{
+			return UploadFile(strFilePath, false, ref bCancel);
+		}
+
+		/// <summary>
+		/// Tells whether the remembered upload is of this very file, unchanged, and was sent under
+		/// the current session hash.
+		/// </summary>
+		private static bool IsInterruptedUpload(string strFilePath, long filesize, DateTime filetime)
+		{
+			if (InterruptedFilePath == null)
+			{
+				return false;
+			}
+			return string.Equals(InterruptedFilePath, Path.GetFullPath(strFilePath), StringComparison.Ordinal)
+				&& InterruptedFileSize == filesize
+				&& InterruptedFileTime == filetime
+				&& string.Equals(InterruptedServerHash, ServerHash, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Stores the position after an accepted chunk. Once no bytes are outstanding there is
+		/// nothing left to continue, and the stored upload is forgotten instead.
+		/// </summary>
+		private static void RememberInterruptedUpload(string strFilePath, long offset, long filesize, DateTime filetime)
+		{
+			if (offset >= filesize)
+			{
+				ForgetInterruptedUpload();
+				return;
+			}
+			InterruptedFilePath = Path.GetFullPath(strFilePath);
+			InterruptedOffset = offset;
+			InterruptedFileSize = filesize;
+			InterruptedFileTime = filetime;
+			InterruptedServerHash = ServerHash;
+			InterruptedCookies = CookieContainer;
+		}
+
+		private static void ForgetInterruptedUpload()
+		{
+			InterruptedFilePath = null;
+			InterruptedOffset = 0L;
+			InterruptedFileSize = 0L;
+			InterruptedFileTime = DateTime.MinValue;
+			InterruptedServerHash = null;
+			InterruptedCookies = null;
+		}
+
+		/// <summary>
 		/// Sends the file in chunks, each as a multipart POST carrying the chunk bytes and its
-		/// offsets, and raises UploadProgressChanged after each accepted chunk. It returns false if
-		/// the file is missing, the API is unavailable or any chunk is rejected. It returns true
-		/// after the last chunk, after a cancel, and for an empty file, which sends nothing.
-		/// </summary>
-		public static bool UploadFile(string strFilePath, ref bool bCancel)
+		/// offsets, and raises UploadProgressChanged after each accepted chunk. With bResume true,
+		/// an interrupted upload of the same unchanged file continues at the first byte that was
+		/// not accepted; if there is none for this session, the file is sent from its first byte.
+		/// It returns false if the file is missing, the API is unavailable or any chunk is
+		/// rejected. It returns true after the last chunk, after a cancel, and for an empty file,
+		/// which sends nothing.
+		/// </summary>
+		public static bool UploadFile(string strFilePath, bool bResume, ref bool bCancel)
 		{
 			try
 			{
@@ -550,6 +630,22 @@
 						using (FileStream filestream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 						{
 							long filesize = filestream.Length;
+							// Read while the stream is open, because its share mode keeps other
+							// writers out from here on.
+							DateTime filetime = System.IO.File.GetLastWriteTimeUtc(strFilePath);
+							if (bResume && IsInterruptedUpload(strFilePath, filesize, filetime))
+							{
+								// The earlier cookies go along, since the server may use them to
+								// find the partial file.
+								lCurBytes = InterruptedOffset;
+								CookieContainer = InterruptedCookies;
+								filestream.Seek(lCurBytes, SeekOrigin.Begin);
+							}
+							else
+							{
+								ForgetInterruptedUpload();
+							}
+							long lStartBytes = lCurBytes;
 							if (filesize > 0L)
 							{
 								Stopwatch watch = new Stopwatch();
@@ -583,6 +679,9 @@
 										return false;
 									}
 									lCurBytes += buffer.Length;
+									// Stored before the progress event, so a cancel from a handler
+									// can be continued from here.
+									RememberInterruptedUpload(strFilePath, lCurBytes, filesize, filetime);
 									TimeSpan span = watch.Elapsed;
 									// Elapsed time is rounded to whole seconds. Before about half
 									// a second it rounds to 0, and every rate is then reported as
@@ -596,9 +695,21 @@
 										// For example, 2097152 bytes sent after 4 s of a
 										// 5242880-byte file give 524288 bytes/s. That leaves
 										// ceiling(3145728 / 524288) = 6 s remaining and
-										// ceiling(40.0) = 40 percent.
-										bytesPerSecond = checked((int) Math.Round((double) lCurBytes / (double) elapsedSeconds));
-										remainingSeconds = checked((int) Math.Ceiling((double) (filesize - lCurBytes) / (double) bytesPerSecond));
+										// ceiling(40.0) = 40 percent. In a continued upload only
+										// the bytes of this run count for the rate, because the
+										// watch starts with the run. The percentage still covers
+										// the whole file.
+										bytesPerSecond = checked((int) Math.Round((double) (lCurBytes - lStartBytes) / (double) elapsedSeconds));
+										if (bytesPerSecond > 0)
+										{
+											remainingSeconds = checked((int) Math.Ceiling((double) (filesize - lCurBytes) / (double) bytesPerSecond));
+										}
+										else
+										{
+											// A few bytes on a slow line can round to 0 bytes/s,
+											// which gives no usable estimate.
+											remainingSeconds = 0;
+										}
 										percent = checked((int) Math.Round(Math.Ceiling((double) lCurBytes / (double) filesize * 100.0)));
 									}
 									else
@@ -619,7 +730,8 @@
 							filestream.Close();
 						}
 						// Dropped after the loop, so later requests from ConnectDB carry no
-						// cookies.
+						// cookies unless a continued upload puts them back. An interrupted upload
+						// keeps its own reference for that.
 						CookieContainer = null;
 					}
 					else
